Every running instance watches the mod's config file and reloads it on any change outside the first second after start. There is no way to turn this off. Some people edit the file by hand or with tools that save it many times while they work, and on a dedicated server an admin may want edits read only at the next start. A local, per-machine setting should decide whether edits to the file are picked up live. It should default to today's behaviour, be honoured at start-up, and take effect immediately when changed while the game runs.

Today Awake always calls SetupWatcher, which builds a FileSystemWatcher on the config folder filtered to the mod's file. It hooks Changed, Created and Renamed to ReadConfigValues and ends by setting EnableRaisingEvents to true unconditionally. ReadConfigValues then reloads and re-saves the file whenever at least RELOAD_DELAY ticks (one second) have passed since the last reload. Nothing in that path looks at any setting, so live reloading is compulsory. The only opt-out would be to never edit the file while the game runs.

I want a boolean entry bound through the file's own config helper, with synchronizedSetting set to false. Whether a machine watches its own file is a local matter, and the server should not push it to clients. Going through config rather than Config.Bind keeps the "[Not Synced with Server]" suffix in the description, like the locking entry. ServerSync flags the entry as not synchronized, so clients keep their own value. The default is true, so a fresh install or an existing file without the key behaves exactly as today. The entry has to be bound in Awake before SetupWatcher runs, because SetupWatcher reads it. I put it right after the locking entry, under its own section, so it does not sit among the ServerSync options.

I considered skipping SetupWatcher entirely when the setting is off. That would make it impossible to switch watching on later without a restart. Instead the watcher is always built, but EnableRaisingEvents takes the entry's value. A SettingChanged handler then flips EnableRaisingEvents whenever the value changes. That covers a change made through an in-game configuration UI. It also covers turning watching off by editing the file: the reload that reads the new value goes through Config.Reload, which should raise SettingChanged for the entry, and the handler then pauses the watcher. Turning it back on by editing the file cannot work, since nothing is listening at that point. That limit is worth stating in the handler's doc comment rather than working around it with polling.

The handler returns early when _watcher is null or when EnableRaisingEvents already matches the value. That avoids a redundant log line when the value is re-set to what it already is. It logs one info line on each real switch, matching how the file already reports reloads.

ReadConfigValues also gets a check at the very top that returns when the setting is off. Handlers are marshalled through BepInEx's synchronizing object, so an event raised just before watching was disabled can still arrive afterwards. Dropping it keeps "off" meaning off. The check sits before the tick comparison, so a dropped event does not touch _lastConfigReloadTime. That matches how the existing early returns leave the timestamp alone. The doc comment on ReadConfigValues is updated to mention this.

OnDestroy needs care. The entry is held in a static field, and the plugin can be created more than once, as the test setup does. The handler is an instance method, so it must be unsubscribed before the watcher is disposed. Otherwise a later SettingChanged would reach a dead instance and touch a disposed watcher. I also null out _watcher after Dispose, so the handler's null check protects any call that slips through. The existing comment there still holds: it saves, then stops file events, then removes the patches.

The header comment at the top of the file says the watcher reloads the file on edits. That becomes conditional, so I reword it to say it does so while the reload setting is on, and that the setting is local.

Two examples. With no key in the file, the entry binds to true and EnableRaisingEvents is true. Editing the lock setting two seconds after start reloads it, as it does today. With "Reload On File Change = false" in the file, the entry binds to false and the watcher is created paused. The same edit leaves the in-memory value unchanged until the next start, where today it would be applied on the first event. If watching starts on and someone saves the file with the key set to false, that reload applies every other edited value and then pauses the watcher. Later edits wait for a restart.

One wrinkle is enabling it from an in-game UI while SaveOnConfigSet is on. BepInEx then saves the file, which probably raises a Changed event that the freshly enabled watcher sees. That leads to at most one extra reload of the values just written, which is harmless.

A test should pin down several things. The entry exists, defaults to true, and is registered with ConfigSync as not synchronized. Setting it to false sets the watcher's EnableRaisingEvents to false, and setting it back sets it to true. ReadConfigValues does nothing while it is false, including leaving the reload timestamp unchanged. After OnDestroy, changing the entry no longer reaches the destroyed instance.

@@ -3,8 +3,9 @@
  * configuration, applies every Harmony patch in the assembly, starts a watcher on the config file
  * and registers the items, then writes the config once. Settings made through config<T> are tagged
  * as synced or not and registered with the shared ConfigSync instance, whose lock entry decides
- * whether only admins may change them. The watcher reloads the file on edits, at most once per
- * second, and OnDestroy saves, disposes the watcher and removes the patches. GetAssetBundle caches
+ * whether only admins may change them. While the local, unsynced reload setting is on, the watcher
+ * reloads the file on edits, at most once per second; when it is off, edits are read at the next
+ * start. OnDestroy saves, disposes the watcher and removes the patches. GetAssetBundle caches
  * bundles by name, looking first among Unity's loaded bundles and then in the assembly's embedded
  * resources.
  */
@@ -88,6 +89,11 @@
 
         private static ConfigEntry<bool> _serverConfigLocked;
         /// <summary>
+        /// Local switch for live reloading of the config file; SetupWatcher reads it and follows
+        /// its changes.
+        /// </summary>
+        private static ConfigEntry<bool> _watchConfigFile;
+        /// <summary>
         /// The minimum required version equals the current one, so no lower version passes
         /// ServerSync's check, and ModRequired false lets peers without the mod connect.
         /// </summary>
@@ -114,6 +120,9 @@
             // Tells ServerSync which setting decides whether synced values are locked to server
             // admins; its default here is true.
             ConfigSync.AddLockingConfigEntry(_serverConfigLocked);
+            // Not synced: each machine decides for itself whether edits to its own file are picked
+            // up while the game runs. Bound before SetupWatcher, which reads it.
+            _watchConfigFile = config("02 - Config File", "01 - Reload On File Change", true, "Whether edits to the config file are read while the game is running. When off, edits are only read at the next start", false);
 
             // Register all configs (Axe Combo)
             Registration.Config.RegisterAllConfigs(Config, ModGUID);
@@ -142,7 +151,10 @@
             // Saves without reloading so current in-memory values reach disk, then stops file
             // events before the patches are removed.
             SaveWithRespectToConfigSet(false);
+            if (_watchConfigFile != null)
+                _watchConfigFile.SettingChanged -= OnWatchConfigFileChanged;
             _watcher?.Dispose();
+            _watcher = null;
             _harmony.UnpatchSelf();
         }
 
@@ -225,15 +237,45 @@
             // Event handlers are marshalled through BepInEx's synchronizing object rather than
             // running on the watcher's own thread.
             _watcher.SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject;
-            _watcher.EnableRaisingEvents = true;
+            // Starts paused when file watching is turned off; the handler below switches it on or
+            // off whenever the setting changes.
+            _watcher.EnableRaisingEvents = _watchConfigFile.Value;
+            _watchConfigFile.SettingChanged += OnWatchConfigFileChanged;
+        }
+
+        /// <summary>
+        /// Follows the reload setting at runtime. Turning it off from the file itself takes effect
+        /// on the reload that reads the new value; turning it back on needs an in-game change or a
+        /// restart, since nothing watches the file meanwhile.
+        /// </summary>
+        private void OnWatchConfigFileChanged(object sender, EventArgs e)
+        {
+            if (_watcher == null)
+            {
+                return;
+            }
+            bool enabled = _watchConfigFile.Value;
+            if (_watcher.EnableRaisingEvents == enabled)
+            {
+                return;
+            }
+            _watcher.EnableRaisingEvents = enabled;
+            BeastRunesLogger.LogInfo(enabled
+                ? "Config file watching enabled."
+                : "Config file watching disabled; edits are read at the next start.");
         }
 
         /// <summary>
         /// Changed, Created and Renamed are handled alike; one save can raise several events, and
-        /// the tick check lets only the first within a second through.
+        /// the tick check lets only the first within a second through. Events still queued when
+        /// file watching was turned off are dropped without touching the reload time.
         /// </summary>
         private void ReadConfigValues(object sender, FileSystemEventArgs e)
         {
+            if (!_watchConfigFile.Value)
+            {
+                return;
+            }
             DateTime now = DateTime.Now;
             long ticksSinceLast = now.Ticks - _lastConfigReloadTime.Ticks;
             // RELOAD_DELAY is one second in ticks (10,000,000); an event 0.3 s (3,000,000 ticks)
